The personal message popup only reveals the 75-character limit after the player presses OK and gets the "too long" error. There is no indication while typing of how long the message is or how much room is left. Show a live "used/allowed" character count in the popup. Popups that have no counter set up should keep working as they do now.

Today the limit exists in exactly one spot. `OK_Click` compares `PMText.Length > 75` and, if the message is too long, writes the `PM_LONG` notification into `ErrorText`. `PMText` is kept in step with the field by `OnEditPMChange`, and `Show` fills it from the stored `PersonalMessage`. The player therefore sees nothing about length until the message has already failed. The number 75 is also a bare literal, so a counter that printed the limit separately would have to repeat it.

I want one named constant for the limit, `MaxPMLength`, used by both the OK check and the counter. The counter itself is an optional `CounterText` field next to the other `Text` references. A small helper writes `PMText.Length + "/" + MaxPMLength` into it and returns early when nothing is assigned. Existing prefabs and the test setup keep behaving exactly as before. I considered the field's `characterLimit`, but that would silently cut off input. The popup's own error path and the existing 76-character test both depend on over-long text reaching `OK_Click`.

The counter counts `PMText`, not `PMField.text`. `OnEditPMChange` deliberately keeps the cached message while the field is cleared mid-edit, and `OnEditPMEnd` puts it back, so `PMText` is what OK will really send. For that reason the helper runs only in the branch that assigns `PMText`. The early-return branch leaves `PMText` alone, so the count shown is still correct. `OnEditPMEnd` changes nothing either. `Show` needs one call after the `PlayerData` block. Then the counter is right as soon as the popup opens, including when there is no player data and `PMText` may be empty or left over from the last opening. An empty message shows "0/75" even though OK would send the introduction text. That is honest about what the player typed, and I leave it that way.

For example, after typing "Capsa every night." the field holds 18 characters. Today nothing is shown until OK. With the counter it reads "18/75", and OK sends the message as before. With 76 'a' characters the counter reads "76/75", and OK still shows `PM_LONG`, because `PMText.Length > MaxPMLength` is the same comparison as `> 75`. Any text over the limit shows a first number larger than the second, which is enough signal without recolouring the label.

A test should check three things with `CounterText` assigned. After `Show` with a stored message, the counter matches that message's length. After setting the field to 76 characters, it reads "76/75". Clearing the field mid-edit leaves the previous count in place. A second case with `CounterText` left null should run the existing flow without errors and still show the `PM_LONG` error for 76 characters.

@@ -11,7 +11,10 @@
     public Text TitleText;
     public Text DescriptionText;
     public Text WarningText;
+    // Optional. When assigned, shows the message length against MaxPMLength while typing.
+    public Text CounterText;
     
+    private const int MaxPMLength = 75;
     private string PMText = string.Empty;
     private bool pmInputEnd = false;
 
@@ -28,7 +31,7 @@
      
         // Up to 75 characters. An empty message sends the localized INPUT_INTRODUCTION text
         // instead.
-        if(PMText.Length > 75)
+        if(PMText.Length > MaxPMLength)
         {
             ErrorText.text = StringDataManager.GetString("NOTIFICATION", "PM_LONG");
 
@@ -57,6 +60,7 @@
             PMField.text = ServerManager.Instance.PlayerData.PersonalMessage;
             PMText = PMField.text;
         }
+        UpdateCounterText();
 
         ServerManager.Instance.OnProfilePerEdit += HandleOnProfilePerEdit;
         ServerManager.Instance.OnServerError += HandleOnServerError;
@@ -112,12 +116,26 @@
         {
             pmInputEnd = false;
 			PMText = PMField.text;
+			UpdateCounterText();
         }
     }
     public void OnEditPMEnd(string value)
     {
         pmInputEnd = true;
         PMField.text = PMText;
+    }
+    
+    /// <summary>
+    /// Shows how many characters of MaxPMLength the cached message uses. The counter is
+    /// optional, so popups without a CounterText assigned keep working.
+    /// </summary>
+    void UpdateCounterText()
+    {
+        if (CounterText == null)
+        {
+            return;
+        }
+        CounterText.text = PMText.Length + "/" + MaxPMLength;
     }
     
     /// <summary>
